The home switch choices for EtherCAT drives only document that the setting is three more than the list index. An empty selection or an unexpected drive value then converts to a number that means nothing. Callers need a conversion, both ways, that recognises such input.

HomeSwitchInputForEtherCAT carries the drive's own numbers, and its comment gives the rule for getting from a list position to a setting: add three. Nothing next to the enum applies that rule, so any code that needs it has to do the arithmetic itself, and plain arithmetic accepts everything. The configurator binds the cmb_HomeSwitchSensors combo box to this enum, so list positions do matter. A combo box with nothing selected reports index -1, and the documented rule turns that into setting 2, which is no home switch. In the other direction a drive value of 0 becomes index -3, and 9 becomes 6, one past the last entry, since X6 is 8.

I want the conversion to sit beside the enum, because the offset and the valid range both follow from its members. GetHomeSwitchListIndex takes the setting and gives -1 when it lies outside X1 to X6, the value a combo box already uses for no selection. GetHomeSwitchInput takes the index and gives a nullable result, with null when the index matches no entry. Falling back to X1 would be simpler for callers, but it would present a home switch that nobody chose. An extra enum member for unknown values is worse still, because binding the combo box to the type would probably offer it as a choice.

With the new methods, index -1 gives null instead of 2, and setting 9 gives -1 instead of 6. Valid input follows the documented rule as before: setting 8 gives index 5, and index 5 gives X6. Taking both bounds from X1 and X6 avoids repeating the offset as a bare number, though it relies on the numbers between them staying contiguous. The enum's members and values stay as they are, so the existing binding is unaffected.

The methods protect only code that calls them. Places that still add or subtract three by hand probably exist in the forms and have to be checked and moved over separately. A test should pin settings 2, 3, 8 and 9, indexes -1, 0, 5 and 6, and the round trip for every member.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Home switch choices of an EtherCAT drive; the number is the drive's home switch
-        /// setting, three more than the list index.
+        /// setting, three more than the list index. Any other number is no home switch, so convert
+        /// with <see cref="GetHomeSwitchListIndex"/> and <see cref="GetHomeSwitchInput"/>.
         /// </summary>
         public enum HomeSwitchInputForEtherCAT
         {
@@ -368,6 +369,25 @@
         }
 
         /// <summary>
+        /// List index of a home switch setting, or -1 (nothing selected) when the setting is
+        /// none of <see cref="HomeSwitchInputForEtherCAT"/>.
+        /// </summary>
+        public static int GetHomeSwitchListIndex(int setting)
+        {
+            if (setting < (int)HomeSwitchInputForEtherCAT.X1 || setting > (int)HomeSwitchInputForEtherCAT.X6) return -1;
+            return setting - (int)HomeSwitchInputForEtherCAT.X1;
+        }
+
+        /// <summary>
+        /// Home switch at a list index, or null when nothing is selected or the index is past the list.
+        /// </summary>
+        public static HomeSwitchInputForEtherCAT? GetHomeSwitchInput(int listIndex)
+        {
+            if (listIndex < 0 || listIndex > HomeSwitchInputForEtherCAT.X6 - HomeSwitchInputForEtherCAT.X1) return null;
+            return HomeSwitchInputForEtherCAT.X1 + listIndex;
+        }
+
+        /// <summary>
         /// Sensor level that ends a move to sensor.
         /// </summary>
         public enum StopCondition
